The first MILES batch step, MilesDataBase, can only pick A and B stars brighter than V 20. Preparing spectra for cooler stars, or a brighter sample, means changing the code. Let the caller choose the spectral classes and the magnitude limit, while existing calls keep today's selection.

MilesDataBase decides which catalogue lines to convert with two hard-wired tests. Vmag must convert to a number strictly below 20, and the first character of obs_sptype must be 'A' or 'B'. Neither value can be influenced from outside, because the method takes only the header and the text box. Someone who wants F and G stars, or only bright ones, has to alter the condition itself. The selection is really an input to the batch, so it belongs in the argument list.

I keep the two-argument method and have it forward "AB" and 20 to a fuller overload that holds the existing body. An existing call still compiles with the same arguments and gets the same selection. Default parameter values would be shorter, but an overload keeps the present signature intact and asks nothing of the language version. For the classes, a string of letters fits the existing test well: looking up obs_sptype[0] in it generalises the pair of comparisons without any parsing. The comparison stays case-sensitive, as it is now, so a type starting with a lowercase letter matches only if that letter is supplied.

Take a line with obs_sptype "G2V" and Vmag "5.0". Today it passes the magnitude test and fails the class test, so it is never converted. With "FG" and 8 it passes both, while the two-argument call still rejects it. A line with "A0V" and "6.5" is selected today and remains selected through the two-argument call. With "AB" and 6 it is dropped, since 6.5 is not below 6.

The limit stays exclusive, so a star exactly at it is left out, and an empty class string selects nothing. I state both in the summary comment, along with the fact that miles2.lst is rewritten on each call, since running the step for several classes in turn now becomes natural and only the last list survives. A test should pin the two-argument selection against "AB" and 20, a class outside A and B, and a magnitude equal to the limit. It probably needs a small catalogue in the expected folder.

@@ -148,11 +148,20 @@
 		   return ok;			  
 		}		
 		/// <summary>
-		/// Reads the index twice; the second pass splits each nonblank line on spaces or tabs, and
-		/// lines with V below 20 and a spectral type starting with A or B are both listed and
-		/// converted.
+		/// Runs the selection with its usual criteria: A and B stars with V below 20.
 		/// </summary>
 		public void MilesDataBase(ref FITS_2D header,TextBox txtOut)
+		{
+			MilesDataBase(ref header,txtOut,"AB",20);
+		}
+
+		/// <summary>
+		/// Reads the index twice; the second pass splits each nonblank line on spaces or tabs, and
+		/// lines with V strictly below vmag_max and a spectral type starting with one of the
+		/// letters of sp_classes (case-sensitive, e.g. "FG") are both listed and converted. An
+		/// empty sp_classes selects nothing. miles2.lst is rewritten on each call.
+		/// </summary>
+		public void MilesDataBase(ref FITS_2D header,TextBox txtOut,String sp_classes,double vmag_max)
 		{
 			try
 			{ 
@@ -205,11 +214,11 @@
 				  // throws and the whole batch stops in the catch.
 				  String obs_sptype=champs[9];          
 				  String Vmag=champs[10];          
-				  if(System.Convert.ToDouble(Vmag)<20)
+				  if(System.Convert.ToDouble(Vmag)<vmag_max)
 				  {
 				    // Empty entries were removed by the split, so obs_sptype always has a first
 				    // character.
-				    if(obs_sptype[0]=='A' || obs_sptype[0]=='B')
+				    if(sp_classes.IndexOf(obs_sptype[0])>=0)
 				    {
 					// The summary line keeps the id, the parameter columns, the spectral type and
 					// V, but drops the file name.
